Join type and select field preparation mode each have two names for one value, so their text in a log or error message is not dependable. We want a way to get one fixed, primary name for any value of either, so that diagnostics can be searched and compared.

Default is declared as Inner in BXSchemeJoinType, and None is declared as Normal in BXSelectFieldPreparationMode. Each pair shares one number, so once a value is stored nothing remembers which name the code used. When such a value is turned into text, .NET does not promise which of the two names it picks. A message that says Default and another that says Inner can therefore describe the same join, and a search for one name can miss the other.

Dropping an alias would settle it, but that is not open to me: the comment on None says BXSelect.Prepare uses that name, and Default is public and probably used elsewhere too. Swapping the declaration order would only lean on behaviour the framework leaves open. I prefer a small public static class, BXDiagnosticName, with one overload of Of per enum. It tests for the shared value, returns the primary name as a literal, and leaves every other value to ToString. The comments on both aliases point to it, since that is where someone meets the problem.

For BXSchemeJoinType.Default, ToString may give either Inner or Default today, while BXDiagnosticName.Of gives Inner. For BXSelectFieldPreparationMode.None, ToString may give Normal or None, while Of gives Normal. Cross still reads Cross and Subtract still reads Subtract, because those values have a single name. A number that matches no member, such as 9 cast to the join type, comes out as "9", which is still useful in a message.

The enum members and their numbers stay as they are, so existing comparisons and stored values are unaffected. ToString itself also behaves as before, so a message only gains the fixed name once its author calls Of. A test should pin that both names of each pair give the primary one, that Add and Subtract keep their own names, and that an undefined number comes back as digits.

@@ -119,7 +119,8 @@
 		Cross = 5,
 		/// <summary>
 		/// Default is an alias of Inner and has the same value, so a switch cannot use both as
-		/// separate labels.
+		/// separate labels. ToString may return either name; use BXDiagnosticName.Of in messages
+		/// and logs.
 		/// </summary>
 		Default = Inner
 	}
@@ -140,10 +141,28 @@
 		Subtract = -1,
 		Normal = 0,
 		/// <summary>
-		/// The name BXSelect.Prepare uses for the normal mode.
+		/// The name BXSelect.Prepare uses for the normal mode. ToString may return either name;
+		/// use BXDiagnosticName.Of in messages and logs.
 		/// </summary>
 		None = Normal,
 		Add = 1
+	}
+
+	/// <summary>
+	/// Names of enum values for messages and logs. Where two names share a value, the primary
+	/// one is always returned.
+	/// </summary>
+	public static class BXDiagnosticName
+	{
+		public static string Of(BXSchemeJoinType joinType)
+		{
+			return joinType == BXSchemeJoinType.Inner ? "Inner" : joinType.ToString();
+		}
+
+		public static string Of(BXSelectFieldPreparationMode mode)
+		{
+			return mode == BXSelectFieldPreparationMode.Normal ? "Normal" : mode.ToString();
+		}
 	}
 
 	/// <summary>
